A popup is reported not visible as soon as any child's screen rectangle reaches even one pixel past the popup's own rectangle. Rounding can plausibly cause that for items flush with the popup edge. Owners need a way to allow a small pixel margin, while the default stays the exact check.

Today `DoPostCollectFiltering` walks the child controls after owner adoption and submenu regrouping. For each child it reads its "Screen Relative Rectangle" and calls `this.ScreenRelativeRectangle.Contains(screenRelativeRect)`. The first child that is not fully contained makes the popup add "Visible" = false. That check is exact. WPF lays out in device-independent units, and the screen rectangles are probably rounded to whole pixels. An item that sits flush against the popup's edge can then end up one pixel outside it, and the whole popup gets reported not visible even though nothing is scrolled away. The code gives owners such as the combo box or menu item no way to loosen this.

I want a public integer option on the popup: the number of pixels a child may extend past the popup's bounds. The default is 0, so every existing caller keeps the exact behaviour. An owner that knows its popup is prone to rounding can set it before filtering runs. I would rather not hard-code a one-pixel slack inside the loop. That would silently change the result for every popup, and this comment's own scrolled-list case relies on overhang being detected. A per-instance option keeps the decision with whoever owns the popup.

To apply it, I inflate the popup rectangle once before the loop with `Rectangle.Inflate(this.ScreenRelativeRectangle, tolerance, tolerance)`, which is already available through `System.Drawing`. Then I test containment against that rectangle. Inflating a rectangle by zero leaves it unchanged, so the default path gives the same answer as the current `Contains` call. A negative value would shrink the rectangle and report popups not visible that fit exactly, so the setter clamps it to zero. The comment about a single overhanging child needs to mention the tolerance. A test should pin down that the default still flags a one-pixel overhang, that a tolerance of 1 accepts it, and that a negative value behaves like 0.

Take a popup at (100,100) of size 200×150 and a child at (100,100) of size 201×150. The child's right edge is 301 against 300, so today the popup gets "Visible" = false. With the tolerance at 0 that stays so. With the tolerance at 1, the allowed rectangle is (99,99) of size 202×152, its right edge is 301, the child is contained, and no "Visible" property is added. A child at 100×400 inside the same popup is still flagged with a tolerance of 1.

@@ -41,6 +41,18 @@
 
 		private bool isPopupReconfigured = false;
 		private bool shouldSetAsSubmenuInPostCollectFiltering = false;
+		private int childBoundsTolerance = 0;
+
+		/// <summary>
+		/// Number of pixels a child may extend past the popup's bounds before the popup is
+		/// reported not visible. Defaults to 0, the exact containment check. Negative values
+		/// are treated as 0.
+		/// </summary>
+		public int ChildBoundsTolerance
+		{
+			get { return childBoundsTolerance; }
+			set { childBoundsTolerance = Math.Max(0, value); }
+		}
 
 		/// <summary>
 		/// A nonzero result from the owner adoption or from SetAsSubmenu skips the child visibility
@@ -90,6 +102,7 @@
 				// Check if child controls are visible.
 				if (ireturn == 0)
 				{
+					Rectangle allowedRect = Rectangle.Inflate(this.ScreenRelativeRectangle, childBoundsTolerance, childBoundsTolerance);
 					foreach (CaptureElement wpfChildControl in childControls)
 					{
 						CapturedProperty screenRelativeRectProperty = wpfChildControl.GetProperty("Screen Relative Rectangle");
@@ -97,10 +110,10 @@
 						{
 							Rectangle screenRelativeRect = (Rectangle)screenRelativeRectProperty.PropertyValue;
 
-							// A single child extending past the popup's bounds marks the whole
-							// popup not visible, for example a scrolled list with items outside
-							// the visible area.
-							if (!this.ScreenRelativeRectangle.Contains(screenRelativeRect))
+							// A single child extending past the popup's bounds (widened by
+							// ChildBoundsTolerance) marks the whole popup not visible, for example
+							// a scrolled list with items outside the visible area.
+							if (!allowedRect.Contains(screenRelativeRect))
 							{
 								AddProperty("Visible", false, false);
 								break;
